Our administration tests save a setting once and read it back once. That pass proves little: it cannot tell a stored value from one that was there already, or a save that replaces from one that adds. Strengthen the role member, general settings, screenshot settings and work-free day tests so that each shows a later save taking the place of an earlier one. Show too that an ETag from before a general settings change no longer answers 304. Keep every existing check, and leave the server with the same saved values as today.

The weakness is the same in four tests. Each sends one accepted save, reads once and compares. Such a test passes whenever the server holds the expected value at the moment of reading, whatever put it there. It says nothing about whether the save did the work, and nothing about what becomes of the data that the save was meant to displace.

General settings shows it most clearly. The test saves `firstDayOfWeek=0` and `hourFormat24=false`, then asserts 0 and false. Those are the values an untouched setting would very plausibly have anyway. If the server ignored both parameters and its defaults happened to be 0 and false, the present assertions on them would still hold. Only `dd.MM.yyyy` is a value one would not expect by chance, and even that could come from an earlier save on the same server.

With two saves that differ in all three values the accident is ruled out. The first sends 1, true and `yyyy-MM-dd`, and the read must show exactly those. The second sends 0, false and `dd.MM.yyyy`, and the next read must show those instead. A server that ignores `firstDayOfWeek` returns the same number both times, so one of the two assertions has to fail, whichever default it has.

The ETag check has a similar hole. Today the test reads, repeats the request with `If-None-Match` and expects 304. A server that answered 304 to any conditional request at all, or whose tag never changed, would pass. The costly failure for an administrator is the opposite case: settings are changed, and the browser is told that its old copy is still good. So I want the tag from the first read to be sent after the second save.

That conditional request then serves as the second read. `ReadAsync` throws on a status outside 2xx, so a stale 304 stops the test there, and a 200 gives the body that must carry the new values. The tag on that answer goes into one more request, which must give 304 as it does now. Both halves of the contract are pinned: a changed resource is sent again, an unchanged one is not.

Since the conditional request is needed twice, its construction moves into a small private method that takes the token and the tag. The general settings address is long, and only three of its values matter here, so it gets a method of its own with those three as parameters. I pass `hourFormat24` as text, because an interpolated C# `bool` comes out as `False`, while the present request sends `false`. I would rather keep the wire form than rely on the server being lenient.

For the role, the present test saves the administrator and an unknown name and expects only the administrator back. It would also pass if the save merely added members, and could never show one being taken out. I make three saves: both names, then the unknown name alone, then both again. The expected lists are the administrator, nothing, and the administrator. An adding save would leave the administrator in the middle list and fail `Assert.Empty`.

The third role save is partly a courtesy. The server behind `_server` is probably used by other tests, and today this one leaves the administrator as a member of role `Server:;2`. Ending on the emptied list would change what later tests find. The same thought sets the order elsewhere: the new, different values go first and today's values last, so a passing run ends with the settings it ends with now. A failure halfway can leave the earlier values behind, which I accept, since the run is red by then.

Screenshot settings get the same pair. The first save sends `screenshotsEnabled=false` and `daysLimitValue=30`, the second true and 7 as today. Reading back through `enabled` and `keepDays` must give false and 30, then true and 7. The names differ between writing and reading, which makes the check more valuable: a mapping that is missing on one side shows up as a value that does not move. The anonymous request and its 401 stay as they are.

One assumption there still has to be checked: that the number of days is kept while screenshots are switched off. I infer it from the two being sent as separate parameters. If the server turned out to drop the number in that state, the test would say so at once, and that would be a question about the server's intent and no reason to weaken the assertion in advance. Likewise I take an emptied role to come back as an empty `users` array, which is the natural JSON for it.

Work-free days already has a second save, but it is the one with the date `31.12.2026`, which is refused. The final `Assert.Single` therefore proves that a refused save does no harm, and proves replacement only if some earlier list existed. I put in two other days first, 1 May and 26 December 2026, read them back, and leave the rest of the sequence alone. If saves were cumulative, the final list would hold three days and `Assert.Single` would fail, where today it would find one on a fresh server and pass.

The two days are compared after sorting by their text. The order in which the server lists them is not something this test should fix, and dates written year first sort correctly as strings. I also compare the whole pair and not just look for each date, so a leftover day from elsewhere would be noticed as well. That is fair, because the closing assertion already relies on the list holding nothing but what was last saved.

Three of the tests now repeat the step of saving, checking for 200 and reading back, so I give it one method. It takes the response of the save and not an address plus a body, because some saves carry a JSON body and others only a query string, and this way both calls to `SendAsync` keep the shapes they have now. The check for 200 moves into it, which makes a refused save fail before any value is compared. General settings stays outside it, since that test needs the headers of the read.

I considered a parameterised test per setting, with one row for each value. Each row would again be a lone save and read, with no guarantee about which row ran before it, so replacement would still be unproven and the ETag sequence would not fit at all. Resetting the server between tests would need a server per test, which is heavier and still would not show one save displacing another. Keeping both saves in one test states the order outright, and the order is what is being tested.

@@ -45,12 +45,23 @@
 		var token = await GetTokenAsync();
 
 		// %3B is an escaped semicolon in the role id. The names go as one newline-separated value;
-		// the second has no account, yet the save answers 200.
-		using var saved = await _server.SendAsync(HttpMethod.Post, $"ui-api/roles/edit?roleId=Server:%3B2&selectedUsers={Uri.EscapeDataString(ServerFixture.AdminName + "\nunknown@example.com")}", token);
-		var role = await ReadAsync<JObject>(await _server.SendAsync(HttpMethod.Get, "ui-api/roles/edit?roleId=Server:%3B2", token));
-
-		Assert.Equal(HttpStatusCode.OK, saved.StatusCode);
-		Assert.Equal(new[] { ServerFixture.AdminName }, role["users"]!.Select(a => (string)a!));
+		// unknown@example.com has no account, yet every save answers 200.
+		async Task<string[]> SaveMembersAsync(params string[] names)
+		{
+			var selectedUsers = Uri.EscapeDataString(string.Join("\n", names));
+			var role = await ReadAfterSaveAsync(await _server.SendAsync(HttpMethod.Post, $"ui-api/roles/edit?roleId=Server:%3B2&selectedUsers={selectedUsers}", token), "ui-api/roles/edit?roleId=Server:%3B2", token);
+			return role["users"]!.Select(a => (string)a!).ToArray();
+		}
+
+		// The save in the middle must take the administrator out of the role; the last one brings
+		// the member back, so other tests find the role as the first save left it.
+		var members = await SaveMembersAsync(ServerFixture.AdminName, "unknown@example.com");
+		var emptied = await SaveMembersAsync("unknown@example.com");
+		var restored = await SaveMembersAsync(ServerFixture.AdminName, "unknown@example.com");
+
+		Assert.Equal(new[] { ServerFixture.AdminName }, members);
+		Assert.Empty(emptied);
+		Assert.Equal(new[] { ServerFixture.AdminName }, restored);
 	}
 
 	[Fact]
@@ -58,20 +69,25 @@
 	{
 		var token = await GetTokenAsync();
 
-		using var saved = await _server.SendAsync(HttpMethod.Post, "ui-api/generalSettings?serverUrl=http://localhost/&language=en&firstDayOfWeek=0&hourFormat24=false&dateFormat=dd.MM.yyyy&decimalSeparator=,&useDecimalHourFormat=false&customCategoriesEnabled=false&csvDelimiter=;&exportDateFormat=Iso", token);
-		using var read = await _server.SendAsync(HttpMethod.Get, "ui-api/generalSettings", token);
-		var settings = await ReadAsync<JObject>(read);
-		// Built by hand to carry If-None-Match with the ETag just read; with no change in between,
-		// the server must answer 304.
-		var again = new HttpRequestMessage(HttpMethod.Get, "ui-api/generalSettings");
-		again.Headers.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", token);
-		again.Headers.IfNoneMatch.Add(read.Headers.ETag!);
-		using var notModified = await _server.Client.SendAsync(again);
-
-		Assert.Equal(HttpStatusCode.OK, saved.StatusCode);
-		Assert.Equal(0, (int?)settings["firstDayOfWeek"]);
-		Assert.False((bool?)settings["hourFormat24"]);
-		Assert.Equal("dd.MM.yyyy", (string?)settings["dateFormat"]);
+		// All three values differ between the saves, so a default cannot pass for a saved value.
+		using var firstSaved = await SaveGeneralSettingsAsync(token, 1, "true", "yyyy-MM-dd");
+		using var firstRead = await _server.SendAsync(HttpMethod.Get, "ui-api/generalSettings", token);
+		var first = await ReadAsync<JObject>(firstRead);
+		// The ETag from before the second save is out of date, so the settings must be sent again;
+		// a 304 here makes ReadAsync throw. With no change after that, the new ETag must give 304.
+		using var secondSaved = await SaveGeneralSettingsAsync(token, 0, "false", "dd.MM.yyyy");
+		using var secondRead = await GetGeneralSettingsAsync(token, firstRead.Headers.ETag!);
+		var second = await ReadAsync<JObject>(secondRead);
+		using var notModified = await GetGeneralSettingsAsync(token, secondRead.Headers.ETag!);
+
+		Assert.Equal(HttpStatusCode.OK, firstSaved.StatusCode);
+		Assert.Equal(1, (int?)first["firstDayOfWeek"]);
+		Assert.True((bool?)first["hourFormat24"]);
+		Assert.Equal("yyyy-MM-dd", (string?)first["dateFormat"]);
+		Assert.Equal(HttpStatusCode.OK, secondSaved.StatusCode);
+		Assert.Equal(0, (int?)second["firstDayOfWeek"]);
+		Assert.False((bool?)second["hourFormat24"]);
+		Assert.Equal("dd.MM.yyyy", (string?)second["dateFormat"]);
 		Assert.Equal(HttpStatusCode.NotModified, notModified.StatusCode);
 	}
 
@@ -81,13 +97,15 @@
 		var token = await GetTokenAsync();
 
 		// Written as screenshotsEnabled and daysLimitValue but read back as enabled and keepDays.
-		using var saved = await _server.SendAsync(HttpMethod.Post, "ui-api/screenshotsSettings?screenshotsEnabled=true&isPathDefault=true&daysLimitValue=7", token);
-		var settings = await ReadAsync<JObject>(await _server.SendAsync(HttpMethod.Get, "ui-api/screenshotsSettings", token));
+		// The second save changes both values, so each must follow what was sent last.
+		var first = await ReadAfterSaveAsync(await _server.SendAsync(HttpMethod.Post, "ui-api/screenshotsSettings?screenshotsEnabled=false&isPathDefault=true&daysLimitValue=30", token), "ui-api/screenshotsSettings", token);
+		var second = await ReadAfterSaveAsync(await _server.SendAsync(HttpMethod.Post, "ui-api/screenshotsSettings?screenshotsEnabled=true&isPathDefault=true&daysLimitValue=7", token), "ui-api/screenshotsSettings", token);
 		using var anonymous = await _server.SendAsync(HttpMethod.Get, "ui-api/screenshotsSettings", null);
 
-		Assert.Equal(HttpStatusCode.OK, saved.StatusCode);
-		Assert.True((bool?)settings["enabled"]);
-		Assert.Equal(7, (int?)settings["keepDays"]);
+		Assert.False((bool?)first["enabled"]);
+		Assert.Equal(30, (int?)first["keepDays"]);
+		Assert.True((bool?)second["enabled"]);
+		Assert.Equal(7, (int?)second["keepDays"]);
 		Assert.Equal(HttpStatusCode.Unauthorized, anonymous.StatusCode);
 	}
 
@@ -99,6 +117,16 @@
 		using var savedCountry = await _server.SendAsync(HttpMethod.Post, "ui-api/workFreeDays/saveCountry", token, new { countryCode = "SI", name = "Slovenia" });
 		var countries = await ReadAsync<JObject>(await _server.SendAsync(HttpMethod.Get, "ui-api/workFreeDays/countries", token));
 		var holidays = await ReadAsync<JToken>(await _server.SendAsync(HttpMethod.Get, "ui-api/workFreeDays/fromapi?country=SI&year=2026", token));
+		// Two other days go in first, so the single day read at the end shows that a save replaces
+		// the whole list and does not add to it.
+		var replacedDays = await ReadAfterSaveAsync(await _server.SendAsync(HttpMethod.Post, "ui-api/workFreeDays/saveWorkFreeDays", token, new
+		{
+			days = new[]
+			{
+				new { date = "2026-05-01T00:00:00", name = "Labour Day" },
+				new { date = "2026-12-26T00:00:00", name = "Independence and Unity Day" }
+			}
+		}), "ui-api/workFreeDays", token);
 		using var saved = await _server.SendAsync(HttpMethod.Post, "ui-api/workFreeDays/saveWorkFreeDays", token, new { days = new[] { new { date = "2026-12-25T00:00:00", name = "Christmas Day" } } });
 		// A day-first date is refused with 400; the read after it must still hold only the day
 		// saved just before, so a refused save leaves the earlier list in place.
@@ -113,6 +141,7 @@
 		Assert.Contains("2026-12-25", dates);
 		Assert.Equal(HttpStatusCode.OK, saved.StatusCode);
 		Assert.Equal(HttpStatusCode.BadRequest, badDate.StatusCode);
+		Assert.Equal(new[] { "2026-05-01", "2026-12-26" }, replacedDays["workFreeDays"]!.Select(a => (string)a["date"]!).OrderBy(a => a, StringComparer.Ordinal));
 		Assert.Equal("2026-12-25", (string?)Assert.Single(workFreeDays["workFreeDays"]!)["date"]);
 	}
 
@@ -147,6 +176,35 @@
 		Assert.Equal("Server:;1", (string?)defaultRole["roleId"]);
 	}
 
+	/// <summary>Saves the general settings; the values that are not parameters are the same in every save.</summary>
+	private async Task<HttpResponseMessage> SaveGeneralSettingsAsync(string token, int firstDayOfWeek, string hourFormat24, string dateFormat)
+	{
+		return await _server.SendAsync(HttpMethod.Post, $"ui-api/generalSettings?serverUrl=http://localhost/&language=en&firstDayOfWeek={firstDayOfWeek}&hourFormat24={hourFormat24}&dateFormat={dateFormat}&decimalSeparator=,&useDecimalHourFormat=false&customCategoriesEnabled=false&csvDelimiter=;&exportDateFormat=Iso", token);
+	}
+
+	/// <summary>Reads the general settings with a request built by hand, to carry If-None-Match with the given ETag.</summary>
+	private async Task<HttpResponseMessage> GetGeneralSettingsAsync(string token, System.Net.Http.Headers.EntityTagHeaderValue etag)
+	{
+		using var request = new HttpRequestMessage(HttpMethod.Get, "ui-api/generalSettings");
+		request.Headers.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", token);
+		request.Headers.IfNoneMatch.Add(etag);
+		return await _server.Client.SendAsync(request);
+	}
+
+	/// <summary>
+	/// Checks that the save whose response it is given answered 200, disposes that response and
+	/// reads what the server now holds from the given address.
+	/// </summary>
+	private async Task<JObject> ReadAfterSaveAsync(HttpResponseMessage saved, string url, string token)
+	{
+		using (saved)
+		{
+			Assert.Equal(HttpStatusCode.OK, saved.StatusCode);
+		}
+
+		return await ReadAsync<JObject>(await _server.SendAsync(HttpMethod.Get, url, token));
+	}
+
 	private Task<string> GetTokenAsync()
 	{
 		return _server.GetTokenAsync(ServerFixture.AdminName, ServerFixture.AdminPassword);
